The error-path tests check every reader a read refuses, but verification is only checked against a reader without fingerprints, and that check does not confirm that no dialog opens. A verification that opened the scanning dialog for an unusable reader, or returned a different code, would go unnoticed. The timeout test also shortens the shared live time and never restores it, so later tests run with it. Verification should be held to the same reader refusals as reading, without opening a dialog. The timed-out scan should report its result and re-enable its button. No test should leak its live time.

The reader theory for reading, ReadJPN_RefusesReadersItCannotUse, carries four InlineData rows. An empty reader list gives SDK_NO_READER_FOUND, "ACS ACR38U 0" gives SDK_MANUFACTURER_NOT_SUPPORTED, a pair of different reader types gives SDK_MULTIPLE_TYPE_DEVICE, and "IRIS CR200 0" gives SDK_DEVICE_NOT_SUPPORTED. Verification has only one matching test, Verify_RefusesAReaderWithoutFingerprints. It reads the card, swaps in "IRIS SCR18U 0" and asserts SDK_DEVICE_NO_BIOMETRIC. It does not wrap the call in Devices.ClosingDialogs, so it says nothing about whether the dialog opened before the refusal. The different-card test does make that check. None of the other reader problems is tried against verification at all.

Verification probably runs through the same reader detection as reading before it asks for a finger. I want the tests to hold it to that. Copying the four InlineData rows onto a second theory would let the two lists drift apart. Instead I move the rows into one static TheoryData<int, string[]>, UnusableReaders, and point both theories at it with MemberData. The read theory keeps exactly the same cases. The empty list becomes new string[0], which is what params passed before when no reader names were given. Its body is untouched.

The verification theory takes UnusableReaders and adds one InlineData row for SDK_DEVICE_NO_BIOMETRIC with "IRIS SCR18U 0". That row applies only to verification, because a reader without fingerprints can still read a card. xUnit allows MemberData and InlineData on the same theory. The params string[] parameter accepts both the string[] from the member rows and the expanded single string from the inline row. With that row in place, the old Fact adds nothing, so the theory replaces it. Its check survives as a row, now with the stronger dialog assertion.

Each case first calls Devices.ReadCard() while the fingerprint readers are still in place, so a card has actually been read. It then calls devices.Readers(readers) and runs VerifyFromReadCard inside Devices.ClosingDialogs. It asserts an empty list, meaning no dialog reached a status or an error result, and then asserts the expected code. This mirrors Verify_RefusesAnotherCardWithoutOpeningTheDialog, which already uses that pairing. Take "ACS ACR38U 0" as an example. Today only the read is expected to give SDK_MANUFACTURER_NOT_SUPPORTED, and verification with that reader is never run. With the new theory, verification must also return SDK_MANUFACTURER_NOT_SUPPORTED and open no dialog. With an empty readers file, verification must return SDK_NO_READER_FOUND, again with no dialog.

The second weakness is stated in the file's own comment. ScanAndVerify_GiveUpAfterTheLiveTimeWithNoFingerOnTheSensor sets MyKadNetSDK.Properties.Settings.Default.tmrLiveTime to 500, and the comment admits this applies to later tests in the process. Under the present lines, a test that runs after it sees 500 rather than the configured live time. Its timing then depends on test order. I could restore the value in a try/finally inside that one test. But any test that touches the setting later would need the same boilerplate. xUnit builds a fresh instance per test and calls Dispose when the class implements IDisposable, and it does so even when an assertion throws. So I make the class IDisposable, which needs a using System. A readonly field captures tmrLiveTime as the instance is constructed, and Dispose writes it back. Each test therefore starts with whatever value the previous one began with, not whatever it left behind.

With the restore in place, the comment about the setting leaking is false. I replace it with one saying that Dispose puts the live time back when the test ends.

The timeout test also checks less of the scan dialog than its sibling does. The unwritable-file test asserts dialog.result is SDK_VERIFICATION_FAIL and that btnVerify is enabled again. The timeout test checks only the "FAIL" status. A timed-out scan that left the button disabled would strand the user. I add the same two assertions right after ShowDialog returns. The status there is "FAIL" rather than empty, and the scan dialog probably reports SDK_VERIFICATION_FAIL for any failed scan, just as it does for the unwritable file. These assertions sit before the VerifyFromReadCard call, so the stopwatch still covers both waits. The 1000 ms floor and its comment remain correct.

For edge cases, the multiple-type row includes "IRIS SCR18U 0", the same fingerprint-less model as the new inline row. That tests the ordering: a mixed set should fail on the mix, SDK_MULTIPLE_TYPE_DEVICE, before the missing biometric is noticed. If verification checks biometrics first, this row will fail and show it. The verification theory reads the card before swapping readers, so a refusal cannot be blamed on a missing read.

The captured live time is read in a field initializer. It runs before the constructor body and before any test code. Even the test that shortens the live time therefore records the original value. Dispose runs after Devices has done whatever it does at construction. Nothing else about Devices changes.

Nothing outside this class depends on the test method names. Dropping the old Fact name in favour of Verify_RefusesReadersItCannotUseWithoutOpeningTheDialog affects only test reports. UnusableReaders must be public and static for MemberData to find it, and nameof keeps the reference checked by the compiler.

The tests should now pin down four things. Every reader that reading refuses, verification refuses with the same code. A reader without fingerprints is refused for verification only. No refusal opens the dialog. A timed-out scan reports SDK_VERIFICATION_FAIL and re-enables btnVerify, and its shortened live time no longer outlives the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using MyKadNetSDK;
 using Xunit;
@@ -5,7 +6,7 @@
 namespace MyKadNetSDK.Tests
 {
     // The error paths that the jobs rest on.
-    public class ErrorPathTests
+    public class ErrorPathTests : IDisposable
     {
         /// <summary>
         /// Each test gets a fresh folder, with fingerprint readers, an inserted card and a matching
@@ -13,11 +14,37 @@
         /// </summary>
         readonly Devices devices = new Devices();
 
+        /// <summary>
+        /// The live time before the test changes it, put back when the test ends so that a shortened
+        /// live time does not reach later tests in the process.
+        /// </summary>
+        readonly int liveTime = MyKadNetSDK.Properties.Settings.Default.tmrLiveTime;
+
+        public void Dispose()
+        {
+            MyKadNetSDK.Properties.Settings.Default.tmrLiveTime = liveTime;
+        }
+
+        /// <summary>
+        /// Readers that neither a read nor a verification can use, with the code each is refused
+        /// with.
+        /// </summary>
+        public static TheoryData<int, string[]> UnusableReaders
+        {
+            get
+            {
+                return new TheoryData<int, string[]>
+                {
+                    { ErrorCode.SDK_NO_READER_FOUND, new string[0] },
+                    { ErrorCode.SDK_MANUFACTURER_NOT_SUPPORTED, new[] { "ACS ACR38U 0" } },
+                    { ErrorCode.SDK_MULTIPLE_TYPE_DEVICE, new[] { "IRIS BCR200DTP CT01 2", "IRIS SCR18U 0" } },
+                    { ErrorCode.SDK_DEVICE_NOT_SUPPORTED, new[] { "IRIS CR200 0" } },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData(ErrorCode.SDK_NO_READER_FOUND)]
-        [InlineData(ErrorCode.SDK_MANUFACTURER_NOT_SUPPORTED, "ACS ACR38U 0")]
-        [InlineData(ErrorCode.SDK_MULTIPLE_TYPE_DEVICE, "IRIS BCR200DTP CT01 2", "IRIS SCR18U 0")]
-        [InlineData(ErrorCode.SDK_DEVICE_NOT_SUPPORTED, "IRIS CR200 0")]
+        [MemberData(nameof(UnusableReaders))]
         public void ReadJPN_RefusesReadersItCannotUse(int expected, params string[] readers)
         {
             // With no reader names the readers file is written empty.
@@ -53,13 +80,20 @@
             Assert.Equal(ErrorCode.SDK_VERIFICATION_DIFFERENT, result);
         }
 
-        [Fact]
-        public void Verify_RefusesAReaderWithoutFingerprints()
+        [Theory]
+        [MemberData(nameof(UnusableReaders))]
+        [InlineData(ErrorCode.SDK_DEVICE_NO_BIOMETRIC, "IRIS SCR18U 0")]
+        public void Verify_RefusesReadersItCannotUseWithoutOpeningTheDialog(int expected, params string[] readers)
         {
+            // The card is read with the fingerprint readers before they are swapped for these. A
+            // reader without fingerprints can still read, so only verification refuses it.
             Devices.ReadCard();
-            devices.Readers("IRIS SCR18U 0");
+            devices.Readers(readers);
+            int result = 0;
 
-            Assert.Equal(ErrorCode.SDK_DEVICE_NO_BIOMETRIC, new GetVerification().VerifyFromReadCard());
+            // An empty list means no dialog reached a status or an error result.
+            Assert.Empty(Devices.ClosingDialogs(() => result = new GetVerification().VerifyFromReadCard()));
+            Assert.Equal(expected, result);
         }
 
         [Fact]
@@ -84,14 +118,15 @@
         {
             Devices.ReadCard();
             devices.Remove("finger");
-            // Settings.Default is shared, so this live time also applies to later tests in the
-            // process.
+            // Settings.Default is shared, but Dispose puts the live time back when the test ends.
             MyKadNetSDK.Properties.Settings.Default.tmrLiveTime = 500;
             MainDialog dialog = new MainDialog { verify = false, BINpath = System.IO.Path.Combine(devices.Folder, "thumb.bin") };
             Stopwatch watch = Stopwatch.StartNew();
             int result = 0;
 
             Assert.Equal(new[] { "FAIL" }, Devices.ClosingDialogs(() => dialog.ShowDialog()));
+            Assert.Equal(ErrorCode.SDK_VERIFICATION_FAIL, dialog.result);
+            Assert.True(dialog.Controls["btnVerify"].Enabled);
             Assert.Equal(new[] { "NOT MATCH" }, Devices.ClosingDialogs(() => result = new GetVerification().VerifyFromReadCard()));
             Assert.Equal(ErrorCode.SDK_VERIFICATION_FAIL, result);
             // The two calls each wait at least the 500 ms live time, hence the 1000 ms floor.
